Eight of the game-wide enums give one value two or more names: undiscovered and unvisited, CanRemove and Ok, and the three QT_KILL names are examples. Turning such a value into text can give any of its names, so a location status written by name has no settled spelling, and text built from these values cannot be safely compared or searched. We want a way to ask any of the eight for one fixed name, always the original member and never an alias. Values, member names and what ToString gives today must stay as they are.

The need comes from the aliases themselves. In LocationStatus, unvisited is declared as undiscovered, so both hold 0, and the comment above it already admits that turning 0 back into a name can give either one. That is a fair warning, but it leaves whoever needs the text with nowhere to go. The enum can describe the problem and offers no answer to it.

The cause is in how enums work in C#. A value at run time is only a number, and the name used in the source is gone once the code is compiled. ToString looks the number up among the members, and the library makes no promise about which member it picks when two share a number. Any one runtime probably gives the same answer each time, but nothing says another runtime or version has to agree with it.

The same pattern turns up in eight enums. SpecialMovementType has Default on None, OverworldEncounterStartCondition has enemy on player_ambushed, RemoveItemResult has Ok on CanRemove, and ESetActorFacingOnEnd has asIs on noChangeToFacingOnEnd. LevelEditBrushType has grounds on tiles, QuestType has two extra names on 0, and EBirdStatAxis doubles both of its values. LocationStatus makes the eighth.

LocationStatus is the one where this matters most, because the status is saved by name. Reading is safe either way, since parsing undiscovered or unvisited gives 0. Writing is the loose end: two saves of the same state may be spelled differently, and anything that compares or searches that text has to know both spellings. For the other seven I infer the use is mostly debug text, messages or data authoring, and there a settled name is a convenience more than a need.

The simplest cure would be to drop the aliases, but that is off the table. Names such as Ok or asIs are probably used in source elsewhere, and unvisited may sit in saves or data files that are parsed by name. Dropping it would make old text unreadable. So the members, their order and their numbers stay exactly as declared, and the answer has to sit beside the enums.

I choose an extension method, StableName, with one overload per aliased enum. A caller writes status.StableName() where it would otherwise write status.ToString(), which is easy to find and easy to read. The overloads take the concrete enum type, so calling it on an enum that has no aliases does not compile. That is a useful hint, since ToString is already unambiguous there.

A single generic helper over any enum is tempting, and I reject it. It would have to discover which member is the original by reflection, and neither the sorted name list nor the field order is a documented guarantee about which of two equal members came first. It would swap one unstated assumption for another. Naming the original explicitly costs a few lines per enum and leaves nothing to guess.

Which name should win also has to be settled once for all eight. I take the member that the alias is set to, never the one that is set. So undiscovered wins over unvisited, player_ambushed over enemy, tiles over grounds. The rule can be read straight off each declaration, and every winner is a name that already parses to the same value, so text produced this way reads back correctly.

Only the shared values need special treatment. A value with a single name is already fixed under ToString, so each overload tests the doubled value and hands everything else on. EBirdStatAxis is the exception in shape: 0 is both toughspeedy and tough_vs_swift, 1 is both rangedmelee and ranged_vs_melee, so it needs two cases, and a small switch reads better there than two ifs.

Take LocationStatus.unvisited as an example. Today ToString on it may give "undiscovered" or "unvisited", with no rule to say which. StableName compares it with LocationStatus.undiscovered, which is true because both are 0, and returns "undiscovered". For QuestType.QT_KILL, ToString may give any of three names, while StableName gives "QT_KILL_MONSTER". For QT_ITEM, which is 1, both give "QT_ITEM".

A number with no member is the remaining edge. Casting 99 to RemoveItemResult is legal in C#, and ToString then gives "99". StableName falls through to the same call and gives "99" too. I prefer that to throwing, since this method is about spelling and not validation, and a caller who moves over from ToString should not meet a new exception.

I write the returned text with nameof instead of string literals. The compiler then checks that the member exists, and a typo cannot slip in. It works on the name as written in the source, so nameof on the original gives the original even though an alias shares its number. If someone renames a member, the text follows, which is what ToString and parsing by name would do as well.

For layout I make the class partial and put each part right after its enum. Somebody who adds an alias then sees the method next to the declaration, and the comment on the first part says that an enum given its first alias needs one too. The comment in LocationStatus also wants adjusting: it says flatly that such a value has no fixed string form, which should now be said of ToString only, with a pointer to StableName.

Existing callers are unaffected, because nothing they use changes. The loop in BirdStatInfo.cs over toughspeedy and rangedmelee compiles and behaves as before. The code that writes the location status still has to be checked and moved to StableName separately. A test should pin each alias to its original's name, check that every defined value of the eight enums parses back from its StableName to itself, and check that an unnamed number gives its digits.

@@ -108,6 +108,26 @@
         Default = None
     }
 
+    // One fixed name per value, for the enums that carry aliases. ToString may answer with any of
+    // the names a shared value has; StableName always answers with the member the aliases are set
+    // to, so its text can be compared, saved and parsed back. Each enum with an alias has its part
+    // of this class right after it; an enum given its first alias needs one too.
+    public static partial class EnumStableNames
+    {
+        /// <summary>
+        /// Gives None for 0, never Default. The other values have one name each, so ToString is
+        /// already fixed for them; a number with no name comes back as that number.
+        /// </summary>
+        public static string StableName(this SpecialMovementType movementType)
+        {
+            if (movementType == SpecialMovementType.None)
+            {
+                return nameof(SpecialMovementType.None);
+            }
+            return movementType.ToString();
+        }
+    }
+
     public enum OverworldEncounterStartCondition
     {
         normal,
@@ -117,6 +137,21 @@
         /// distinct conditions.
         /// </summary>
         enemy = player_ambushed
+    }
+
+    public static partial class EnumStableNames
+    {
+        /// <summary>
+        /// Gives player_ambushed for 1, never enemy.
+        /// </summary>
+        public static string StableName(this OverworldEncounterStartCondition condition)
+        {
+            if (condition == OverworldEncounterStartCondition.player_ambushed)
+            {
+                return nameof(OverworldEncounterStartCondition.player_ambushed);
+            }
+            return condition.ToString();
+        }
     }
 
     // Parsed by name from the P2L page data; indexes dmPay2Lose.modifiers.
@@ -245,6 +280,21 @@
         Ok = CanRemove
     }
 
+    public static partial class EnumStableNames
+    {
+        /// <summary>
+        /// Gives CanRemove for 0, never Ok.
+        /// </summary>
+        public static string StableName(this RemoveItemResult result)
+        {
+            if (result == RemoveItemResult.CanRemove)
+            {
+                return nameof(RemoveItemResult.CanRemove);
+            }
+            return result.ToString();
+        }
+    }
+
     // Saved as an int.
     public enum QuestGiverState
     {
@@ -267,10 +317,27 @@
         cleared,
         unavenged,
         /// <summary>
-        /// unvisited holds 0 like undiscovered. Parsing either name gives 0, but turning 0 back
-        /// into a name can give either one, since a value with two names has no fixed string form.
+        /// unvisited holds 0 like undiscovered. Parsing either name gives 0, but ToString on 0 can
+        /// give either one, since it has no fixed answer for a value with two names; StableName
+        /// always gives undiscovered.
         /// </summary>
         unvisited = undiscovered
+    }
+
+    public static partial class EnumStableNames
+    {
+        /// <summary>
+        /// Gives undiscovered for 0, never unvisited. The status is saved by name, and this is the
+        /// one spelling to write; both names still parse to 0.
+        /// </summary>
+        public static string StableName(this LocationStatus status)
+        {
+            if (status == LocationStatus.undiscovered)
+            {
+                return nameof(LocationStatus.undiscovered);
+            }
+            return status.ToString();
+        }
     }
 
     public enum ESetActorFacingOnEnd
@@ -281,6 +348,21 @@
         /// asIs is another name for 0, noChangeToFacingOnEnd; right is 1.
         /// </summary>
         asIs = noChangeToFacingOnEnd
+    }
+
+    public static partial class EnumStableNames
+    {
+        /// <summary>
+        /// Gives noChangeToFacingOnEnd for 0, never asIs.
+        /// </summary>
+        public static string StableName(this ESetActorFacingOnEnd facing)
+        {
+            if (facing == ESetActorFacingOnEnd.noChangeToFacingOnEnd)
+            {
+                return nameof(ESetActorFacingOnEnd.noChangeToFacingOnEnd);
+            }
+            return facing.ToString();
+        }
     }
 
     // The three tabs of the death log, left to right.
@@ -312,6 +394,25 @@
         /// </summary>
         tough_vs_swift = toughspeedy,
         ranged_vs_melee = rangedmelee
+    }
+
+    public static partial class EnumStableNames
+    {
+        /// <summary>
+        /// Gives the short names, toughspeedy for 0 and rangedmelee for 1, never the long ones.
+        /// </summary>
+        public static string StableName(this EBirdStatAxis axis)
+        {
+            switch (axis)
+            {
+                case EBirdStatAxis.toughspeedy:
+                    return nameof(EBirdStatAxis.toughspeedy);
+                case EBirdStatAxis.rangedmelee:
+                    return nameof(EBirdStatAxis.rangedmelee);
+                default:
+                    return axis.ToString();
+            }
+        }
     }
 
     public enum DoorOrientation
@@ -415,6 +516,21 @@
         QT_KILL_MONSTERS = QT_KILL_MONSTER
     }
 
+    public static partial class EnumStableNames
+    {
+        /// <summary>
+        /// Gives QT_KILL_MONSTER for 0, never QT_KILL or QT_KILL_MONSTERS.
+        /// </summary>
+        public static string StableName(this QuestType questType)
+        {
+            if (questType == QuestType.QT_KILL_MONSTER)
+            {
+                return nameof(QuestType.QT_KILL_MONSTER);
+            }
+            return questType.ToString();
+        }
+    }
+
     public enum QuadBeamUpdateType
     {
         none,
@@ -459,6 +575,21 @@
         /// grounds holds 0 like tiles, so it names the same brush.
         /// </summary>
         grounds = tiles
+    }
+
+    public static partial class EnumStableNames
+    {
+        /// <summary>
+        /// Gives tiles for 0, never grounds.
+        /// </summary>
+        public static string StableName(this LevelEditBrushType brushType)
+        {
+            if (brushType == LevelEditBrushType.tiles)
+            {
+                return nameof(LevelEditBrushType.tiles);
+            }
+            return brushType.ToString();
+        }
     }
 
     // The Steam leaderboard name is the member name.
